A freshly created CANIO action reports an operation that matches Sleep Disable by ID but has no description text, so anything that shows or binds to the operation renders it blank. Operations built elsewhere from a bare ID, or with different text, are stored exactly as given. Nothing can turn an ID or a description back into a known operation, and nothing tells a caller or the UI whether an action is complete. Actions should always carry the canonical description of a known operation and should report whether they are usable. Unknown IDs from saved data must still load.

Today `CANIOAction` stores whatever `CANIOActionOperation` value it is given. The class has no constructor, so `_Operation` starts as the default struct: `ID` is 0 and `Text` is null. Because the equality operators compare only `ID`, that default value is equal to `CANIOActionOperations.SleepDisable`, yet its `ToString()` returns null. A combo box or grid bound to `Operation` on a new action therefore shows an empty entry, even though the action behaves as Sleep Disable everywhere else. The downloader probably sidesteps this by always assigning an operation, but any UI that creates actions hits it straight away.

The setter has a second problem of the same kind. It guards with `_Operation != value`, which compares IDs only. If the current operation has ID 1 and someone assigns `new CANIOActionOperation("Overlay", 1)`, nothing is stored and no notification fires. If the current operation is the default ID 0 with null text, assigning the real `SleepDisable` is also ignored, so the null text stays. The text an action carries depends on how it was built, not on what the operation is.

The deeper gap is that `CANIOActionOperations` is only a flat array, `Values`, plus two fields. Nothing maps an ID or a description back to its entry. Data read from a device or from a file will probably arrive as an ID, and a settings screen may want to match user text. Each caller would have to loop over `Values` itself. The operation catalogue is the natural home for that lookup, so I am adding the lookups there and having the action use them.

In the static class I am adding `TryGetByID`, which walks `Values` and returns the matching entry. `FromID` wraps it and throws `ArgumentOutOfRangeException` with the offending ID when nothing matches. `IsDefined` reports whether an ID is known. `TryGetByText` matches a description case-insensitively after trimming and rejects null. Each try method hands back the default struct when it fails, which is the usual out-parameter contract. Walking `Values` rather than keeping a separate dictionary means the array stays the single list of operations: a new entry added to `Values` is found automatically, with no second table to keep in sync. The list has two entries, so a linear scan costs nothing. I avoid `out var` and keep to the C# level the file already uses, `?.` and nothing newer.

With the lookup in place, the `Operation` setter resolves the incoming value through `TryGetByID` before comparing. A known ID always becomes the canonical entry with its canonical text. The change check now also compares `Text` with `string.Equals`, so correcting stale text on the same ID counts as a change and raises `PropertyChanged`. I considered rejecting unknown IDs with an exception. I decided against it because actions are probably deserialised from saved configurations or read back from devices. A file written by a newer tool with an extra operation must still load. So unknown IDs are kept exactly as given, and their state is reported instead of enforced.

That reporting is the new `IsValid` property on `CANIOAction`. It is true when `_Source` is not null and the operation's ID is defined in the catalogue. Both setters raise `PropertyChanged` for "IsValid" after their own notification, so a bound UI can enable or disable a download button without polling. The order of the existing notifications is unchanged: "Operation" and "Source" still fire first, and only when something actually changed. For convenience I also give the struct an `IsDefined` property, so code holding only an operation can ask the same question without reaching for the static class.

The parameterless constructor initialises `_Operation` to `CANIOActionOperations.SleepDisable`. It assigns the field directly rather than going through the setter, so no event fires during construction, though nothing could be subscribed yet anyway. `new CANIOAction()` keeps working exactly as the downloader uses it. The ID is still 0, so every ID comparison gives the same result as before; only the text is now filled in. A second constructor takes an operation and a source and routes both through the property setters, so the same resolution applies. It chains to `this()` so the field starts from the canonical default. A parameterless constructor must remain for serializers, and it does.

Static initialisation order is not a concern. `CANIOActionOperations` initialises `SleepDisable` and `VideoOverlayEnable` before `Values` in textual order, and `CANIOAction` only reaches into that class at construction, assignment or `IsValid` read time, long after the static constructor has run.

Take a new action first. Today `action.Operation.ToString()` returns null and `action.Operation.ID` is 0. Afterwards `ToString()` returns "Sleep Disable", the ID is still 0, and `IsValid` is false because `Source` is null. Once the downloader assigns `new CANIOSource.CANIOSourceStatic(1)` as the source, `IsValid` becomes true and an "IsValid" notification fires.

Now assign `new CANIOActionOperation("Overlay", 1)` to an action whose operation is Sleep Disable. Today the stored operation keeps the text "Overlay". Afterwards it is the catalogue entry, ID 1 with text "Video Overlay Enable". Assign `new CANIOActionOperation("X", 5)` instead, and both today and afterwards the value is stored as given; the only difference is that `IsValid` now reports false. `FromID(5)` throws, and `TryGetByText(" video overlay enable ")` returns true with the ID 1 entry.

I am deliberately leaving the struct's equality operators, `Equals` and `GetHashCode` alone. They are not what this work is about, and changing how operations compare would ripple into every caller that uses `==` on them. Resolution in the setter already makes the text consistent for known IDs, which is the part users see. I also leave the public static fields and `Values` mutable as they are, because other code may assign to them and making them readonly would not be a compatible change.

The doc comments need to match. The `Operation` property gains a summary describing the resolution and the pass-through for unknown IDs. `Source` gains one noting that it feeds `IsValid`. The `CANIOActionOperations` summary now mentions the lookups, and the `Values` comment says it is the list the lookups search, so whoever adds an operation knows it must go into that array.

Tests should pin down several things. A new action's operation text is "Sleep Disable". Assigning an operation with a known ID and foreign text stores the canonical text and raises both "Operation" and "IsValid". Reassigning the identical canonical operation raises nothing. An unknown ID is kept and leaves `IsValid` false. `FromID` throws for an undefined ID and returns the entry for 0 and 1. `TryGetByText` is case-insensitive, trims whitespace, and returns false for null. Setting `Source` to null and back toggles `IsValid` and raises the notification each time.

@@ -13,21 +13,54 @@
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     public class CANIOAction : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates an action with the <see cref="CANIOActionOperations.SleepDisable"/> operation and no source
+        /// </summary>
+        public CANIOAction()
+        {
+            _Operation = CANIOActionOperations.SleepDisable;
+        }
+
+        /// <summary>
+        /// Creates an action with the given operation and source
+        /// </summary>
+        /// <param name="Operation">Operation performed by the action</param>
+        /// <param name="Source">Source that triggers the action</param>
+        public CANIOAction(CANIOActionOperation Operation, ISource Source) : this()
+        {
+            this.Operation = Operation;
+            this.Source = Source;
+        }
+
         private CANIOActionOperation _Operation;
+        /// <summary>
+        /// Operation performed by the action. Known operation IDs are resolved to the matching
+        /// entry of <see cref="CANIOActionOperations.Values"/>; unknown IDs are kept as given.
+        /// </summary>
         public CANIOActionOperation Operation
         {
             get { return _Operation; }
             set
             {
-                if(_Operation != value)
-                {
-                    _Operation = value;
+                CANIOActionOperation resolved;
+                if(!CANIOActionOperations.TryGetByID(value.ID, out resolved))
+                {
+                    resolved = value;
+                }
+
+                if(_Operation != resolved || !string.Equals(_Operation.Text, resolved.Text))
+                {
+                    _Operation = resolved;
                     OnPropertyChanged("Operation");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
 
         private ISource _Source;
+        /// <summary>
+        /// Source that triggers the action. Changing it also affects <see cref="IsValid"/>.
+        /// </summary>
         public ISource Source
         {
             get { return _Source; }
@@ -37,8 +70,17 @@
                 {
                     _Source = value;
                     OnPropertyChanged("Source");
-                }
-            }
+                    OnPropertyChanged("IsValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the action has a known operation and a source assigned
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _Source != null && CANIOActionOperations.IsDefined(_Operation.ID); }
         }
 
         #region INotifyPropertyChanged Members
@@ -68,6 +110,14 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Indicates whether <see cref="ID"/> matches one of <see cref="CANIOActionOperations.Values"/>
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return CANIOActionOperations.IsDefined(ID); }
+        }
+
+        /// <summary>
         /// Initialization method
         /// </summary>
         public CANIOActionOperation(string Text, int ID) 
@@ -137,7 +187,7 @@
     }
 
     /// <summary>
-    /// Container class for CANIO action operations
+    /// Container class for CANIO action operations and lookups by ID or description
     /// </summary>
     public static class CANIOActionOperations
     {
@@ -152,12 +202,87 @@
         public static CANIOActionOperation VideoOverlayEnable = new CANIOActionOperation("Video Overlay Enable", 0x01);
 
         /// <summary>
-        /// Container for all action operations
+        /// Container for all action operations. The lookup methods search this list,
+        /// so every new operation must be added here.
         /// </summary>
         public static CANIOActionOperation[] Values =
         {
             SleepDisable, VideoOverlayEnable
         };
 
+        /// <summary>
+        /// Looks up an action operation by its ID
+        /// </summary>
+        /// <param name="ID">CANIO action ID to look up</param>
+        /// <param name="Operation">Matching operation, or the default value if none matches</param>
+        /// <returns>True if an operation with the ID is defined otherwise false</returns>
+        public static bool TryGetByID(int ID, out CANIOActionOperation Operation)
+        {
+            foreach (CANIOActionOperation candidate in Values)
+            {
+                if (candidate.ID == ID)
+                {
+                    Operation = candidate;
+                    return true;
+                }
+            }
+
+            Operation = new CANIOActionOperation();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the action operation with the given ID
+        /// </summary>
+        /// <param name="ID">CANIO action ID to look up</param>
+        /// <returns>Matching <see cref="CANIOActionOperation"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No operation with the ID is defined</exception>
+        public static CANIOActionOperation FromID(int ID)
+        {
+            CANIOActionOperation operation;
+            if (!TryGetByID(ID, out operation))
+            {
+                throw new ArgumentOutOfRangeException("ID", ID, "Unknown CANIO action operation ID");
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Looks up an action operation by its description, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="Text">CANIO action description to look up</param>
+        /// <param name="Operation">Matching operation, or the default value if none matches</param>
+        /// <returns>True if an operation with the description is defined otherwise false</returns>
+        public static bool TryGetByText(string Text, out CANIOActionOperation Operation)
+        {
+            if (Text != null)
+            {
+                string trimmed = Text.Trim();
+                foreach (CANIOActionOperation candidate in Values)
+                {
+                    if (string.Equals(candidate.Text, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Operation = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            Operation = new CANIOActionOperation();
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether an action operation with the given ID is defined
+        /// </summary>
+        /// <param name="ID">CANIO action ID to check</param>
+        /// <returns>True if defined otherwise false</returns>
+        public static bool IsDefined(int ID)
+        {
+            CANIOActionOperation operation;
+            return TryGetByID(ID, out operation);
+        }
+
     }
 }
